During a race, the game only asks for a pause when the app is sent to the background. When the window merely loses focus, play keeps running with nobody watching. This happens on desktop, in the editor, or behind a system overlay. We want an inspector option, off by default, that also requests a pause on focus loss. It should use the same live-gameplay rules as backgrounding.

OnApplicationPause is the only lifecycle hook here that can request a pause. It acts when pause is true, loopMainState is PLAY_STATE and loopSubState is UPDATE_STATE. It only sets needGamePauseState, and only when needGameOverState, needGamePauseState and gameInPause are all false. Unity calls that hook when the app is suspended. It does not call it when the app stays running but loses focus, such as a desktop window being clicked away, the editor losing focus, or some overlays. In those cases a live race keeps going with no pause requested. Nothing in the class handles focus, so this is a real gap and not something covered elsewhere.

I want focus loss to follow exactly the same rules as backgrounding. Copying the state checks into a second handler would let the two drift apart. Instead I move the filter into a private helper, RequestPauseFromBackground, and call it from both hooks. OnApplicationPause calls it only when pause is true. The new OnApplicationFocus calls it only when focus is false and the new public pauseOnFocusLoss field is set. The field defaults to false. On mobile, focus can drop for overlays that are not worth stopping a race for. The default also keeps today's behaviour for every existing scene, and anyone who wants the behaviour turns it on in the inspector. I considered pausing on focus loss unconditionally, but that would silently change behaviour on every platform. I would rather make it opt-in.

Here is one example. The loop is in PLAY_STATE with UPDATE_STATE and no flags are pending. OnApplicationFocus(false) arrives. Today nothing happens and the race runs on. With pauseOnFocusLoss true, needGamePauseState becomes true. With it false, nothing changes. Here is a second example. The same focus event arrives while the loop is in a menu sub state. Before and after, nothing happens, because the helper still requires PLAY_STATE and UPDATE_STATE. OnApplicationPause(true) during live play still sets the flag exactly as before, and OnApplicationPause(false) still does nothing. The existing start-up tests that call both pause variants and quit therefore see no difference.

On Android, backgrounding probably delivers both focus false and pause true. With the option on, the first of the two sets needGamePauseState. The second is then stopped by the existing !needGamePauseState guard, so the flag is still raised at most once until other code clears it. Regaining focus does nothing, which mirrors the pause-false case. A pending game over still wins over the pause request. The file header says pause and quit events are filtered by the main and sub state, so I extend that sentence to mention focus events. The per-method comments move with the logic into the helper.

A test should cover these cases: OnApplicationFocus(false) with the option off leaves needGamePauseState false; with the option on during PLAY_STATE and UPDATE_STATE it sets the flag; OnApplicationFocus(true) never sets it; and OnApplicationPause(true) behaves as it does today.

@@ -1,7 +1,7 @@
 /*
  * Handles the application lifecycle callbacks, loads and unloads the menu and in-game assets, and
- * keeps the menu screens in step with the current selection state. Pause and quit events are
- * filtered by the loop's main and sub state. Asset work is handed to AudioManager, the how-to
+ * keeps the menu screens in step with the current selection state. Pause, focus and quit events
+ * are filtered by the loop's main and sub state. Asset work is handed to AudioManager, the how-to
  * manager and SocialGaming. Each screen gets a grid of button scripts for gamepad use, filled by
  * position. The player, world and stage screens are redrawn from StageHandler's static selection
  * and the per-stage stagesStatus array. That array holds 27 entries, nine per cup: -1 for a locked
@@ -13,21 +13,46 @@
 {
     /// <summary>
     /// Unity calls this with pause true when the app goes to the background and with false when it
-    /// comes back. Only the true case does anything here. The method never pauses the game itself.
-    /// It only raises needGamePauseState for other code to act on, and nothing in this method
-    /// clears that flag.
+    /// comes back. Only the true case does anything here, through RequestPauseFromBackground.
     /// </summary>
     public virtual void OnApplicationPause(bool pause)
     {
         {
-            // Backgrounding only counts during live gameplay, meaning PLAY_STATE with
-            // UPDATE_STATE. Menus and every other sub state ignore the event.
+            if (pause)
+                RequestPauseFromBackground();
+        }
+    }
+    /// <summary>
+    /// Off by default. When set, losing focus during live gameplay requests a pause the same way
+    /// backgrounding does, which covers desktop windows and the editor losing focus.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
+    /// <summary>
+    /// Unity calls this with focus false when the app loses focus and true when it regains it.
+    /// Only focus loss with pauseOnFocusLoss set does anything here.
+    /// </summary>
+    public virtual void OnApplicationFocus(bool focus)
+    {
+        {
+            if (pauseOnFocusLoss && !focus)
+                RequestPauseFromBackground();
+        }
+    }
+    /// <summary>
+    /// Shared by the pause and focus callbacks. This never pauses the game itself. It only raises
+    /// needGamePauseState for other code to act on, and nothing here clears that flag.
+    /// </summary>
+    private void RequestPauseFromBackground()
+    {
+        {
+            // Backgrounding or focus loss only counts during live gameplay, meaning PLAY_STATE
+            // with UPDATE_STATE. Menus and every other sub state ignore the event.
             if (loopMainState == PLAY_STATE && loopSubState == UPDATE_STATE)
             {
                 // A pending game over wins over a pause. A pause that is already requested or
                 // already in effect is not requested again, so the flag is set at most once until
                 // other code resets it.
-                if (pause && !needGameOverState && !needGamePauseState && !gameInPause)
+                if (!needGameOverState && !needGamePauseState && !gameInPause)
                     needGamePauseState = true;
             }
         }
